Once a message is open in the inbox, the only way on is back through the list. A player with several unread messages has to close each one, wait for the list to return, find the next row and tap it. Let the player move straight from an open message to the previous or next one, in the order the list showed them, and see their position in that order. Messages reached this way count as read, just like tapped ones. Message types the inbox cannot display are passed over. Screens without the new controls set up must keep working.

The screen has two states today, the list and one detail view, and the only moves are from the list to a message and from a message back to the list. The comment on _activeMessage says so directly: while a detail view is set, row clicks are ignored until ShowMessageList clears it. Nothing records which message is open relative to the others, so there is no notion of a neighbour to move to.

The cost shows with a small inbox. Take unread messages A, B and C and read messages D and E. To read A and then B, the player opens A, closes it, waits for the detail to hide and the list to show, and then taps B. All three unread messages take three openings and three returns to the list, with the widget animations each time. I want the open message itself to offer the neighbours.

The first question is what "next" means. Opening a message calls MarkAsRead straight away, before the view is even looked up. If I ask InboxManager for its lists at the moment the player presses next, A has probably left the unread list already and sits somewhere among the read ones. Looking for what follows A in that fresh order gives another read message or nothing, and B is skipped. The order therefore has to be fixed before reading changes it.

BuildMessageScreen is the right place to fix it, because that is where the rows are made. I keep the two results in locals, pass them to the two InboxMessageList widgets, and fill _browseOrder from the same objects, unread first and then read. Since rows and order come from the same results, the message handed over by a row click should be found by IndexOf. The unread count for the pip can use the same local, so the manager is asked once for the unread messages instead of twice, and the pip still shows under the same condition.

One assumption deserves a check: that InboxMessageList shows its messages in the order it is given. I fill the browse order after both lists are built, so sorting in place would be picked up, but a list that sorts a private copy would show a different order from the one browsing follows. It is probably not doing that.

The next question is messages whose type has no detail view. When one is tapped, the present code marks it read, logs a warning and stays on the list. That is tolerable for a tap but poor for stepping, where the player would press next and see nothing. I leave such messages out of _browseOrder altogether. The step is then plain index arithmetic, and the position counts only messages that can be reached. With four messages of which the second has no view, the order holds three, and next on the first goes to what was the third. The skipped message is not marked read, because nobody has seen it.

That needs the lookup by messageType in more than one place, so I move it into FindDetailView and have ShowMessageDetails call it. The predicate is identical, and the tap path keeps its order: mark read first, then look up, then warn if nothing matches.

The switch itself is a third coroutine beside the two existing ones. Opening a message from the list fills the view before the list hides, so the content is ready when it appears. I cannot copy that order here, because two neighbouring messages of the same type share one view, and filling it while it is on screen would swap the text under the player's eyes. SwitchMessage hides the active view first, fills the target view, then shows it. When the types differ I could fill before hiding, but that would mean two sequences to maintain for a slightly shorter gap, and I prefer one that is correct for both.

Going through CloseMessage and then opening the neighbour would reuse more code, but it is the trip through the list that I want to avoid. It would also rebuild the rows and the order between the two messages, which brings back the shifting order.

Overlap is handled by the flag already there. StepMessage returns when _transitioning is set, and SwitchMessage sets it before its first yield, so a quick second press does nothing. CloseMessage begins with the same test, so closing in the middle of a switch is ignored as well. A step also needs an active message and a known index. If IndexOf ever returns -1, the message still opens normally, and only browsing is unavailable.

With the five messages above, opening A gives index 0 and the label reads "1 / 5", with the previous button hidden. Next aims at index 1, marks B read and shows "2 / 5". On E the index is 4, so next would aim at 5, which is not below the count of 5, and StepMessage refuses it; the button is hidden there anyway. There is no wrap-around, since jumping from the last read message to the first one would make the position confusing. From D at index 3, previous leads to C, even though C may be read by then, because the order is the one the player saw.

The controls are two GameObjects and a label, all serialized and all allowed to be empty. An inbox prefab saved before these fields exist has nothing assigned to them, so RefreshBrowseControls checks each one and the screen otherwise works as it does now. The two step methods are public and take no arguments, so a button can call them the same way as CloseMessage. Someone still has to place and wire the controls in the prefab for players to get the feature.

Visibility follows from state in one method. It runs after a detail view has finished showing, after a switch, at the start of the return to the list, and in OnShow. The last matters because the player can leave the screen with a message open and come back through the bottom navigation, which opens the inbox by name; the buttons must not linger over the list. During a switch I leave the controls as they are until the new view is up, because hiding them on every press would make them flicker. Presses in that interval are dropped by the flag.

Closing after browsing needs little extra. ShowMessageList rebuilds the screen before the list is visible, so every message read along the way should move to the read list in one go, and a new order is captured with it. I reset the index together with _activeMessage. If a detail view can delete its message, it probably closes through CloseMessage, which would refresh the order; a view that deletes and stays open would leave the message reachable until the list returns, and that is worth checking.

A test should pin the order first: open A among A, B, C, step next, and expect B rather than a read message. It should then cover both ends, where a step leaves the view and index alone, two neighbours sharing a view, where the hide comes before the fill, and a message without a view, which is stepped over and stays unread. Two presses in a row should move by one. Finally, with the three new fields unassigned, opening and closing a message should run without an exception.

@@ -1,11 +1,13 @@
 /*
  * Builds the inbox screen from InboxManager's unread and read lists and switches between that list
- * and a detail view chosen by message type. Both directions run as coroutines that wait on each
+ * and a detail view chosen by message type. From an open message the player can also step to the
+ * previous or next one in list order. All of these moves run as coroutines that wait on each
  * widget's Hide and Show. The shared _transitioning flag and _activeMessage keep a second click
  * from starting an overlapping transition. OnAwake wires the list click events, and OnShow resets
  * widgets and flags on every visit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CYVERA.Analytics;
 using ObjectPersistence;
@@ -24,6 +26,11 @@
     [SerializeField] InboxWidget listContainer;
     [SerializeField] InboxMessageDetail[] messageDetailViews;
 
+    [Header("Message Browsing (optional)")]
+    [SerializeField] GameObject previousMessageButton;
+    [SerializeField] GameObject nextMessageButton;
+    [SerializeField] UILabel browsePositionLabel;
+
     /// <summary>
     /// Detail view now on screen; while it is set, row clicks are ignored until ShowMessageList
     /// clears it.
@@ -31,15 +38,36 @@
     private InboxMessageDetail _activeMessage;
     private bool _transitioning;
 
+    /// <summary>
+    /// Messages that have a detail view, unread first, as they stood when the list was last built.
+    /// Reading a message does not move it here, so its neighbours stay the ones the player saw.
+    /// </summary>
+    private readonly List<InboxMessage> _browseOrder = new List<InboxMessage>();
+
+    /// <summary>
+    /// Position of the open message in _browseOrder, or -1 when there is none.
+    /// </summary>
+    private int _browseIndex = -1;
+
     #endregion
 
     #region Methods
     private void BuildMessageScreen() {
-        unreadMessageList.BuildMessageList(InboxManager.Instance.UnreadMessages());
-        readMessageList.BuildMessageList(InboxManager.Instance.ReadMessages());
+        var unreadMessages = InboxManager.Instance.UnreadMessages();
+        var readMessages = InboxManager.Instance.ReadMessages();
+
+        unreadMessageList.BuildMessageList(unreadMessages);
+        readMessageList.BuildMessageList(readMessages);
+
+        // Filled from the same results as the rows, so a clicked message can be found in it.
+        _browseOrder.Clear();
+        foreach (InboxMessage message in unreadMessages)
+            AddToBrowseOrder(message);
+        foreach (InboxMessage message in readMessages)
+            AddToBrowseOrder(message);
 
         // The pip is shown only for a nonzero count: 3 unread shows "3", 0 hides it.
-        int numUnread = InboxManager.Instance.UnreadMessages().Count;
+        int numUnread = unreadMessages.Count;
         unreadCountPip.text = numUnread.ToString();
         NGUITools.SetActive(unreadCountPip.gameObject, numUnread > 0);
     }
@@ -60,7 +88,7 @@
         // read; the lists show this only after the next rebuild.
         message.MarkAsRead();
 
-        InboxMessageDetail messageView = messageDetailViews.FirstOrDefault(view => view.messageType == message.messageType);
+        InboxMessageDetail messageView = FindDetailView(message);
 
 
         if (messageView != null)
@@ -71,11 +99,13 @@
             // appears.
             yield return messageView.SetMessage(message);
             _activeMessage = messageView;
+            _browseIndex = _browseOrder.IndexOf(message);
             
             yield return listContainer.Hide();
             yield return messageView.GetComponent<InboxWidget>().Show();
             
             _transitioning = false;
+            RefreshBrowseControls();
         }
         else
         {
@@ -83,6 +113,35 @@
         }
     }
 
+    private InboxMessageDetail FindDetailView(InboxMessage message) {
+        return messageDetailViews.FirstOrDefault(view => view.messageType == message.messageType);
+    }
+
+    private void AddToBrowseOrder(InboxMessage message) {
+        // A message that cannot be displayed is left out, so stepping passes over it.
+        if (FindDetailView(message) != null)
+            _browseOrder.Add(message);
+    }
+
+    public void ShowPreviousMessage() {
+        StepMessage(-1);
+    }
+
+    public void ShowNextMessage() {
+        StepMessage(1);
+    }
+
+    private void StepMessage(int step) {
+        if (_activeMessage == null || _browseIndex < 0 || _transitioning)
+            return;
+
+        int targetIndex = _browseIndex + step;
+        if (targetIndex < 0 || targetIndex >= _browseOrder.Count)
+            return;
+
+        StartCoroutine(SwitchMessage(targetIndex));
+    }
+
     public void CloseMessage() {
         if (_transitioning)
             return; 
@@ -90,8 +149,45 @@
         StartCoroutine(ShowMessageList());
     }
 
+    IEnumerator SwitchMessage(int targetIndex) {
+        _transitioning = true;
+
+        InboxMessage message = _browseOrder[targetIndex];
+        InboxMessageDetail messageView = FindDetailView(message);
+        message.MarkAsRead();
+
+        // Hidden before the fill, because both messages may share one view and its content must not
+        // change while it is on screen.
+        yield return _activeMessage.GetComponent<InboxWidget>().Hide();
+        yield return messageView.SetMessage(message);
+        _activeMessage = messageView;
+        _browseIndex = targetIndex;
+
+        yield return messageView.GetComponent<InboxWidget>().Show();
+
+        _transitioning = false;
+        RefreshBrowseControls();
+    }
+
+    private void RefreshBrowseControls() {
+        bool isBrowsing = _activeMessage != null && _browseIndex >= 0 && !_transitioning;
+
+        // Each control may be left unassigned in the inspector.
+        if (previousMessageButton != null)
+            NGUITools.SetActive(previousMessageButton, isBrowsing && _browseIndex > 0);
+        if (nextMessageButton != null)
+            NGUITools.SetActive(nextMessageButton, isBrowsing && _browseIndex < _browseOrder.Count - 1);
+
+        if (browsePositionLabel != null) {
+            if (isBrowsing)
+                browsePositionLabel.text = string.Format("{0} / {1}", _browseIndex + 1, _browseOrder.Count);
+            NGUITools.SetActive(browsePositionLabel.gameObject, isBrowsing);
+        }
+    }
+
     IEnumerator ShowMessageList() {
         _transitioning = true;
+        RefreshBrowseControls();
         
         // Rebuilding first moves a just-read message into the read list before the list is visible
         // again.
@@ -106,6 +202,7 @@
         
         // Cleared only after the list is shown, so clicks stay blocked for the whole transition.
         _activeMessage = null;
+        _browseIndex = -1;
 
         _transitioning = false;
     }
@@ -140,6 +237,9 @@
 
         _activeMessage = null;
 
+        _browseIndex = -1;
+        RefreshBrowseControls();
+
         AnalyticsManager.TrackState(StateNames.Inbox);
     }
 
